The settings test binds the application hours from a list with exactly one entry, written as an exact day name, and it reads only the first entry. Real configuration lists several days, and a day can be written as a number or in lower case. Nothing checks that every entry binds in document order, that those other spellings resolve to the right day, or that a misspelt day name is rejected instead of quietly becoming a default day. The test should cover these cases so a broken opening-hours section fails at binding time.

The first test parses one appsettings-shaped document and binds each section on its own with `ToObject`. The `ApplicationHours` section is an array with a single object whose `DayOfWeek` is the string "Saturday" and whose `Order` is 6. The test binds it to a `List<ApplicationHour>`, takes index 0 and asserts the tuple `(DayOfWeek.Saturday, "10:30:00", "15:45:00", 6)`. That shows a correctly spelled, capitalised day name lands on the `DayOfWeek` enum. It shows nothing about a list, because a list of one has no order and no second element that could be dropped.

Opening hours are a list by nature, one entry per day. An appsettings file or an override for it can also write the day as a number or in another case. Newtonsoft handles both: an integer converts straight to the enum member, so 1 becomes `DayOfWeek.Monday`, and a string is matched against the member names with a case-insensitive fallback, so "sunday" becomes `DayOfWeek.Sunday`. These are the spellings someone editing the file is likely to produce, so they should be pinned down here next to the existing case.

The other risk is a misspelt name. `DayOfWeek.Sunday` is the zero value, so any binding path that swallowed the error would give Sunday hours for a typo. Newtonsoft's reader does not do that: when a string matches no member, the conversion fails and the serializer raises a `JsonSerializationException` ("Error converting value ..."). A test that expects that exact exception type shows that a bad day name stops the binding. It also stops a future converter or model change from quietly weakening the behaviour.

I could write separate small documents for each spelling. The first test's comment, though, says the point is one appsettings-shaped document with each section bound on its own. So the numeric and lower-case entries belong in that same `ApplicationHours` array, after the Saturday entry. Index 0 stays the Saturday entry, and the existing assertion and its comment stay as they are. The refusal case cannot share that document, because a bad entry would make the whole section fail. It goes in its own small `[Fact]` that parses a `JArray`, which `Newtonsoft.Json.Linq` already provides. The test asserts `JsonSerializationException`, so the file needs `using Newtonsoft.Json;`.

With today's document, the section gives a list of one: Saturday, "10:30:00", "15:45:00", 6. With the extended document it gives three entries in document order. Index 0 is unchanged. Index 1, written with `"DayOfWeek": 1`, binds to `DayOfWeek.Monday` with `Description` "Mon" and `Order` 1. Index 2, written as "sunday", binds to `DayOfWeek.Sunday` with `From` "12:00:00" and `To` "14:00:00". The `Order` values 6, 1 and 7 are deliberately not ascending. Asserting positions by document order therefore also shows that binding does not sort by `Order`, which is presumably done later by whatever consumes the hours.

The separate test parses a one-element array whose day is "Saturdy". Binding it to `List<ApplicationHour>` throws `JsonSerializationException` rather than producing an entry for Sunday. I use `Assert.Throws` with the exact type because Newtonsoft wraps the underlying `ArgumentException` in that type.

I leave out an out-of-range number such as 9. Newtonsoft converts integers with `Enum.ToObject` and does no range check, so such a value binds silently. Asserting that would pin down behaviour nobody would want to depend on. I also add a count assertion of 3 before indexing, so a dropped entry shows up as a clear count failure rather than an index-out-of-range error.

Nothing else in the first test changes. The email, error, business-day, user and domain sections keep their values and assertions. The raw string literal stays indented at least as far as its closing delimiter, so the JSON text reaches the parser unchanged. The pattern test at the end of the file is not touched. The new fact goes after it and uses only the `ApplicationHour` model the file already binds.

@@ -2,6 +2,7 @@
 using BELMEZA.TOS.Shared.Models.Azure.Storage;
 using BELMEZA.TOS.Shared.Models.Input;
 using BELMEZA.TOS.Shared.Models.Input.Constants;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BELMEZA.TOS.Shared.Models.Tests;
@@ -19,7 +20,9 @@
                               "Subject": { "New": "New", "Update": "Updated", "Cancellation": "Cancellation" } } },
               "ErrorConfiguration": { "Message": { "One": "Retry.", "Two": "Call us.", "Three": "See the instructions." } },
               "DWDBusinessDayConfiguration": { "Minimum": "2", "Maximum": "60" },
-              "ApplicationHours": [ { "DayOfWeek": "Saturday", "From": "10:30:00", "To": "15:45:00", "Description": "Sat", "Order": 6 } ],
+              "ApplicationHours": [ { "DayOfWeek": "Saturday", "From": "10:30:00", "To": "15:45:00", "Description": "Sat", "Order": 6 },
+                                    { "DayOfWeek": 1, "From": "08:00:00", "To": "17:00:00", "Description": "Mon", "Order": 1 },
+                                    { "DayOfWeek": "sunday", "From": "12:00:00", "To": "14:00:00", "Description": "Sun", "Order": 7 } ],
               "User": { "ObjectId": "0f8fad5b-d9cb-469f-a165-70867728950e", "EmailAddress": "account.admin@example.com",
                         "TitleCompanyName": "account.admin", "TitleCompanyDescription": "example.com", "ContactName": "Ann Admin", "ContactPhoneNumber": "303-555-0100" },
               "PermittedTitleCompanyDomains": [ { "DomainName": "example.com", "TitleCompanyName": "EXAMPLE TITLE" } ]
@@ -33,9 +36,15 @@
         // Business-day bounds stay as strings ("2", "60"), not numbers.
         var days = settings["DWDBusinessDayConfiguration"]!.ToObject<DWDBusinessDayConfiguration>()!;
         Assert.Equal(("2", "60"), (days.Minimum, days.Maximum));
-        var hour = settings["ApplicationHours"]!.ToObject<List<ApplicationHour>>()![0];
+        var hours = settings["ApplicationHours"]!.ToObject<List<ApplicationHour>>()!;
+        // Entries keep the order of the document; the Order value does not re-sort them.
+        Assert.Equal(3, hours.Count);
+        var hour = hours[0];
         // The day name binds to the DayOfWeek enum, while From and To stay as text.
         Assert.Equal((DayOfWeek.Saturday, "10:30:00", "15:45:00", 6), (hour.DayOfWeek, hour.From, hour.To, hour.Order));
+        // A day number binds too (1 is Monday), and a lower-case day name still finds its enum member.
+        Assert.Equal((DayOfWeek.Monday, "Mon", 1), (hours[1].DayOfWeek, hours[1].Description, hours[1].Order));
+        Assert.Equal((DayOfWeek.Sunday, "12:00:00", "14:00:00", 7), (hours[2].DayOfWeek, hours[2].From, hours[2].To, hours[2].Order));
         var user = settings["User"]!.ToObject<User>()!;
         // ObjectId text binds to a Guid.
         Assert.Equal((new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), "account.admin", "Ann Admin"), (user.ObjectId, user.TitleCompanyName, user.ContactName));
@@ -65,4 +74,15 @@
         // MM_dd_yyyy is hyphen-separated month-day-year.
         Assert.Equal("12-15-2026", new DateTime(2026, 12, 15).ToString(Format.Date.MM_dd_yyyy));
     }
+
+    [Fact]
+    public void ApplicationHourWithAnUnknownDayNameIsRefused()
+    {
+        // A misspelt day must fail when the section is bound, not fall back to Sunday (the enum's zero value).
+        var hours = JArray.Parse("""
+            [ { "DayOfWeek": "Saturdy", "From": "10:30:00", "To": "15:45:00", "Description": "Sat", "Order": 6 } ]
+            """);
+
+        Assert.Throws<JsonSerializationException>(() => hours.ToObject<List<ApplicationHour>>());
+    }
 }
